The intraday panel remembers its aggregation interval between sessions but forgets the line-wise output checkbox, so anyone who prefers the other layout must set it again each time. The panel should restore the last line-wise choice, and leave the checkbox alone when none was saved.

SaveSettings stores the aggregation combo's value and then lets intradayOutputFields and instrumentInputData save themselves. LoadSettings mirrors that. Neither touches intradayOutputOptions, the control that holds CB_LINEWISE, so the checkbox choice is not carried over here. OutputOptions probably has no persistence of its own, since nothing in these two methods asks it to save or load; that still has to be checked.

I could ask OutputOptions to save and load itself, as the other two child controls do, but that means new members on a control that other panels probably share. The combo already shows a lighter way: this control writes one key through ExcelAddin.Instance.SaveSetting and reads it back through AppUtils.Settings.GetString. I follow that, with a key made from the options control's name, a "_Linewise" part and SettingsSuffix. Both directions take the key from one private property, so they cannot drift apart. The existing aggregation key and its default "1" stay as they are.

I store the state as the text "True" or "False" and read it with bool.TryParse. The first start after this change has no stored value, so the read falls back to an empty string, the parse fails and the checkbox keeps whatever state it already has. Unreadable text behaves the same way, which is better than forcing a default the user never chose.

Take a user who ticks the checkbox and closes the panel. Today only the combo value and the two child controls are saved, and the next load leaves CB_LINEWISE at its initial state. With the new lines "True" is written and the next load sets Checked to true. If it was unticked, "False" is written and restored, even if the initial state is ticked. A test should pin both round trips, plus a missing value and a text such as "abc", each leaving the checkbox untouched.

@@ -167,6 +167,8 @@
                 // The setting key is the combo name plus the "_IntradayInput" suffix, and it
                 // stores the currently selected enum value.
                 ExcelAddin.Instance.SaveSetting(comboAggregation.Name + SettingsSuffix, comboAggregation.Value);
+                // The line-wise choice has its own key and is stored as "True" or "False".
+                ExcelAddin.Instance.SaveSetting(LinewiseSettingKey, this.intradayOutputOptions.CB_LINEWISE.Checked.ToString());
                 this.intradayOutputFields.SaveSettings();
                 this.instrumentInputData.SaveSettings();
             }
@@ -183,9 +185,23 @@
                 // handler is already attached, assigning Value also updates the output-field
                 // modes.
                 comboAggregation.Value = AppUtils.Settings.GetString(comboAggregation.Name + SettingsSuffix, "1");
+                // When nothing readable is stored, the checkbox keeps its current state.
+                bool linewise;
+                if (bool.TryParse(AppUtils.Settings.GetString(LinewiseSettingKey, string.Empty), out linewise))
+                {
+                    this.intradayOutputOptions.CB_LINEWISE.Checked = linewise;
+                }
                 this.intradayOutputFields.LoadSettings();
                 this.instrumentInputData.LoadSettings();
             }
+        }
+
+        /// <summary>
+        /// Gets the settings key under which the state of the line-wise checkbox is stored.
+        /// </summary>
+        private string LinewiseSettingKey
+        {
+            get { return this.intradayOutputOptions.Name + "_Linewise" + SettingsSuffix; }
         }
 
         #endregion
